The badge section of the achievements page lists every badge at once, earned and locked mixed together, with no way to narrow it. Once there are more than a handful of badges, anyone who wants to see only what they have already earned, or only what is still open, has to scroll through the whole list.

The section should offer a choice between all, earned and locked badges, with a count on each option. A filter that matches nothing should show a clear empty message and a way back to the full list. Screen readers should hear how many badges are shown.

Today `RenderBadges` writes a heading with the earned count against the total, opens a `ul` at sequence 69 and then loops over `game.Badges`. The loop sorts earned badges first, then by `EarnedOn` descending, then by the progress fraction. Nothing lets the visitor narrow that set. The component keeps no UI state at all, only the three snapshots that `Refresh` computes from the store. So the only view of the badges is the full, ordered list.

What I want is a small filter bar between the heading and the list with three options: all, earned and locked. Each option carries its count. The list shows only the badges that pass the chosen option. Because this is a hand-built render tree, the filter needs a field on the component, a click handler that changes it, and an element for the bar. It also needs a sensible result when the chosen filter leaves nothing to show.

The state is a private enum `BadgeFilter` with `All`, `Earned` and `Locked`, plus a field `badgeFilter` that starts at `All`. Keeping it on the component, and not inside `Refresh`, is deliberate. `OnChanged` reruns `Refresh` whenever the store changes, and that rerun must not throw away the visitor's choice. `Refresh` only rebuilds `game`, `streaks` and `records` and never touches the new field, so the choice survives store changes.

The test for which badges pass goes into one predicate, `ShowBadge`, which uses `IsEarned`. I considered testing `EarnedOn` instead, since the card body already uses the presence of `EarnedOn` to choose between the date line and the progress bar. But the heading counts with `IsEarned`, and the counts on the filter buttons must match what the list then shows. So `IsEarned` is the consistent choice. If a badge ever had a date without being earned, it would still sit under locked, and the heading, the button counts and the list would all agree.

The ordering stays exactly as it is. I apply `Where(ShowBadge)` before the three sort keys and materialise the result with `ToList`, which keeps the name `ordered` so the existing `foreach` is unchanged. That computation moves up above the `ul`, because whether the `ul` is emitted at all now depends on the filtered count. Within the locked filter the effective order becomes the progress fraction, since every remaining badge has the same `IsEarned`. A badge at 3 of 4 still comes before one at 1 of 4.

Sequence numbers are the delicate part. The comment in `BuildRenderTree` says the literals are unique across all render methods and that the footer's 178 is the highest. Between the heading's 67 and the `ul` at 69 only 68 is free, and the bar, its buttons, a status line and an empty state need far more than one number. I could renumber the rest of the file or put the new frames above 178, but both would break the promise in that comment or scatter numbers away from their source positions. `RenderTreeBuilder.OpenRegion` exists for this situation: a region takes one sequence number in its parent, and numbering inside it starts again from zero. So I open a region at 68. The filter bar uses 0 to 17 inside it and the empty state uses 20 to 33. I amend the `BuildRenderTree` comment so it stays true.

The bar is a `div` with `role="group"` and a localized `aria-label`. The three options are real `button` elements with `type="button"` and `aria-pressed` reflecting the active option, plus an `is-active` class for styling. The handler is `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. Because the receiver is the component itself, the click automatically triggers a rerender, so no explicit `StateHasChanged` is needed. The option lambda captures the loop variable from the deconstructed tuple, which is a fresh variable per iteration, so each button selects its own filter. The counts come from values already at hand: all is `total`, earned is `earned`, and locked is their difference. I pull `earned` and `total` into locals once so the heading and the bar use the same numbers.

After the bar comes a paragraph with `role="status"` and `aria-live="polite"` carrying a localized "shown of total" text. Without it, a screen reader user who presses a filter hears nothing about how the list changed. The sighted count on the button does not reach them once focus stays on the button.

For the empty case I do not want an empty `ul` with a `badges` class hanging in the page. Inside the region, when `ordered.Count` is zero, I render an empty-state card with an icon and a localized message chosen per filter. For any filter other than all, I add a button that goes back to all. After the region, if the list is empty, `RenderBadges` closes the section and returns early. I chose that over wrapping the whole loop in a conditional, which would reindent eighty lines for no behavioural gain. The early return closes exactly the one `section` element that is open at that point: the `h2` is already closed, and the region's own elements are balanced within the region.

The empty state under all is a real case. The placeholder `GameSummary` has an empty badge array, and a summary with no badges would today render an empty list. Under the new code it renders the all-variant message with no reset button, since there is nothing to return to. Under earned with nothing earned yet, it renders the earned message plus the button. Under locked with everything earned, it renders the locked message plus the button.

Here are two concrete cases. Take ten badges with three earned. Today the page shows a heading built from 3 and 10 followed by ten `li` items. With the new code and the default filter, the heading is the same, and the bar shows all 10, earned 3 and locked 7. The status text is built from 10 and 10, and the same ten items follow in the same order. After a click on earned, the status is built from 3 and 10 and only the three earned items remain, still newest first. In the second case, all ten badges are earned and the visitor picks locked. The button shows 0, the status is built from 0 and 10, and no `ul` is emitted. The empty card offers the way back to all.

This brings new localization keys that must exist in the strings resource. They are `Achievements_BadgeFilter` for the group label, `Achievements_BadgeFilter_All`, `_Earned` and `_Locked` for the buttons (built from the enum name, like `Record_` and `Streak_` already are), `Achievements_BadgesEmpty_` plus each enum name, `Achievements_BadgeFilter_ShowAll`, and `Achievements_BadgesShown` with two arguments. The styles also need rules for `badge-filter`, its options and count, and `badges__empty`. Both probably live alongside the existing achievements strings and styles and still have to be added there. The file-level comment claims the render methods only read the snapshot fields, so I correct it to mention the filter state the badge section now keeps.

A component test should pin down the following. With the default filter, the list equals today's list in today's order. Each filter shows exactly the badges whose `IsEarned` matches, and the earned and locked button counts sum to the total. A store change that reruns `Refresh` keeps the chosen filter. An empty filter result emits no `ul` and shows the reset button except under all, and clicking reset restores the full list. The footer and the streak and record sections are unaffected, since their sequence numbers and markup do not change.

@@ -1,11 +1,13 @@
 /*
  * Renders the achievements page as a hand-built Blazor render tree with four parts: a level ring,
- * a badge list, per-category streaks and per-category period records. On initialization the page
- * subscribes to the data store's Changed event and calls Refresh. Refresh computes three snapshots
- * (the game summary, the streak list and the record list), and the render methods only read those
- * fields. Every later store change reruns Refresh and requests a rerender through InvokeAsync, and
- * Dispose removes the handler again. The streak and record sections are left out of the markup
- * entirely when their lists are empty.
+ * a filterable badge list, per-category streaks and per-category period records. On
+ * initialization the page subscribes to the data store's Changed event and calls Refresh. Refresh
+ * computes three snapshots (the game summary, the streak list and the record list), and the render
+ * methods only read those fields, plus the badge filter that the visitor picks in the badge
+ * section. Every later store change reruns Refresh and requests a rerender through InvokeAsync, and
+ * Dispose removes the handler again. Refresh never resets the badge filter, so the choice survives
+ * store changes. The streak and record sections are left out of the markup entirely when their
+ * lists are empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +42,19 @@
     /// </summary>
     private List<(CategoryDto Category, StreakInfo Streak, int? GoalStreak)> streaks = new();
     private List<(CategoryDto Category, RecordItem Record)> records = new();
+
+    /// <summary>
+    /// The badge states the list can be narrowed to. The names are part of the localization keys
+    /// for the filter buttons ("Achievements_BadgeFilter_" plus the name) and for the empty-state
+    /// text ("Achievements_BadgesEmpty_" plus the name).
+    /// </summary>
+    private enum BadgeFilter { All, Earned, Locked }
+
+    /// <summary>
+    /// The badge state currently shown. It lives on the component and not in the snapshots, so a
+    /// store change that reruns Refresh keeps the visitor's choice.
+    /// </summary>
+    private BadgeFilter badgeFilter = BadgeFilter.All;
 
     protected override void OnInitialized()
     {
@@ -109,7 +124,8 @@
     {
         // The sequence numbers are fixed literals tied to their source positions, which the
         // renderer relies on to diff trees. They are unique across all the Render methods, and the
-        // footer takes 178, above all the others.
+        // footer takes 178, above all the others. The badge filter bar and the badge empty state
+        // sit inside a region opened at 68, where numbering starts over at zero.
         builder.OpenComponent<PageTitle>(0);
         builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(title =>
         {
@@ -229,20 +245,41 @@
         builder.OpenElement(64, "h2");
         builder.AddAttribute(65, "id", "badges-title");
         builder.AddAttribute(66, "class", "section-label");
-        // The heading counts the earned badges against all badges, for example "3" of "10".
-        builder.AddContent(67, L["Achievements_Badges", game.Badges.Count(b => b.IsEarned), game.Badges.Count].Value);
-        builder.CloseElement();
+        // The heading counts the earned badges against all badges, for example "3" of "10". It
+        // always speaks about the full set, whichever filter is active.
+        var earned = game.Badges.Count(b => b.IsEarned);
+        var total = game.Badges.Count;
+        builder.AddContent(67, L["Achievements_Badges", earned, total].Value);
+        builder.CloseElement();
+
+        // Earned badges come first, ordered by the most recent EarnedOn date. Badges without a
+        // date sort after dated ones under descending order, so locked badges fall back to their
+        // progress fraction: 3 of 4 (0.75) is listed before 1 of 4 (0.25). The active filter only
+        // drops badges, so every filter keeps this order.
+        var ordered = game.Badges
+            .Where(ShowBadge)
+            .OrderByDescending(b => b.IsEarned)
+            .ThenByDescending(b => b.EarnedOn)
+            .ThenByDescending(b => (double)b.Progress / b.Goal)
+            .ToList();
+
+        // The filter bar and the empty state live in a region, so their sequence numbers start
+        // over at zero instead of competing for the single free number before the list.
+        builder.OpenRegion(68);
+        RenderBadgeFilter(builder, earned, total, ordered.Count);
+        if (ordered.Count == 0)
+            RenderBadgeEmpty(builder);
+        builder.CloseRegion();
+
+        // With nothing to list, the section ends here instead of emitting an empty list.
+        if (ordered.Count == 0)
+        {
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenElement(69, "ul");
         builder.AddAttribute(70, "class", "badges");
-
-        // Earned badges come first, ordered by the most recent EarnedOn date. Badges without a
-        // date sort after dated ones under descending order, so locked badges fall back to their
-        // progress fraction: 3 of 4 (0.75) is listed before 1 of 4 (0.25).
-        var ordered = game.Badges
-            .OrderByDescending(b => b.IsEarned)
-            .ThenByDescending(b => b.EarnedOn)
-            .ThenByDescending(b => (double)b.Progress / b.Goal);
 
         foreach (var badge in ordered)
         {
@@ -313,6 +350,106 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Decides whether a badge passes the active filter. It tests IsEarned, the same flag the
+    /// heading counts, so the heading, the button counts and the list always agree.
+    /// </summary>
+    private bool ShowBadge(Badge badge) => badgeFilter switch
+    {
+        BadgeFilter.Earned => badge.IsEarned,
+        BadgeFilter.Locked => !badge.IsEarned,
+        _ => true,
+    };
+
+    /// <summary>
+    /// The click handlers are created with this component as receiver, so the renderer rerenders
+    /// the page after the filter changes.
+    /// </summary>
+    private void SelectBadgeFilter(BadgeFilter filter) => badgeFilter = filter;
+
+    /// <summary>
+    /// Renders the filter bar and a status line. Sequence numbers are local to the region opened
+    /// in RenderBadges and run from 0 to 17 here.
+    /// </summary>
+    private void RenderBadgeFilter(RenderTreeBuilder builder, int earned, int total, int shown)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "badge-filter");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", L["Achievements_BadgeFilter"].Value);
+
+        // Each option carries the number of badges it would show, for example 10, 3 and 7 for ten
+        // badges of which three are earned.
+        var options = new[]
+        {
+            (Filter: BadgeFilter.All, Count: total),
+            (Filter: BadgeFilter.Earned, Count: earned),
+            (Filter: BadgeFilter.Locked, Count: total - earned),
+        };
+
+        foreach (var (filter, count) in options)
+        {
+            var active = filter == badgeFilter;
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "badge-filter__option" + (active ? " is-active" : ""));
+            builder.AddAttribute(7, "aria-pressed", active ? "true" : "false");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectBadgeFilter(filter)));
+            builder.AddContent(9, L["Achievements_BadgeFilter_" + filter].Value);
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "badge-filter__count");
+            builder.AddContent(12, count);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        // Focus stays on the pressed button, so the status line announces how many badges the
+        // list now holds out of all badges.
+        builder.OpenElement(13, "p");
+        builder.AddAttribute(14, "class", "badge-filter__status");
+        builder.AddAttribute(15, "role", "status");
+        builder.AddAttribute(16, "aria-live", "polite");
+        builder.AddContent(17, L["Achievements_BadgesShown", shown, total].Value);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the message shown when the active filter leaves no badge. Sequence numbers are local
+    /// to the region opened in RenderBadges and run from 20 to 32 here. Under any filter other than
+    /// All, a button leads back to the full list.
+    /// </summary>
+    private void RenderBadgeEmpty(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "card badges__empty");
+
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "aria-hidden", "true");
+        builder.OpenComponent<Icon>(24);
+        builder.AddComponentParameter(25, "Name", badgeFilter == BadgeFilter.Earned ? "lock" : "trophy");
+        builder.AddComponentParameter(26, "Size", 28);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(27, "p");
+        builder.AddContent(28, L["Achievements_BadgesEmpty_" + badgeFilter].Value);
+        builder.CloseElement();
+
+        if (badgeFilter != BadgeFilter.All)
+        {
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "badges__reset");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectBadgeFilter(BadgeFilter.All)));
+            builder.AddContent(33, L["Achievements_BadgeFilter_ShowAll"].Value);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     private void RenderStreaks(RenderTreeBuilder builder)
     {
         builder.OpenElement(106, "section");
